XP drops stop being handed out to new spawns once a wave has run a fixed 90 seconds, and designers cannot change that. Let them tune the limit in the inspector, or switch it off, so long waves can keep paying XP. The default must behave as today.

When a spawn arrives without a drop, InstantiateEnemy picks the XP tier through GetXPIndex and then sets the drop back to null if timer minus currentWaveStartTime is above 90. That 90 is a literal inside the method, so every wave that outlasts it, whatever its pace, stops giving XP to newly spawned enemies. The only neighbouring control is stage.blockXpDrop, which removes XP entirely and so cannot express "later" or "never cut off".

I add a public field, xpDropTimeLimit, next to currentWaveStartTime, since the limit is measured from that value. It starts at 90f, so existing scenes should pick up the present limit, as Unity normally keeps the initializer for a field it has no saved value for. I treat zero or less as no cutoff. Otherwise zero would mean that XP stops as soon as any time has passed in the wave, which blockXpDrop already covers better, and a designer would need some huge number to say "always". Putting the limit on the stage asset would allow tuning per stage, but that reaches into another type, and a field here already meets the need.

Take an enemy spawned 120 seconds into a wave with no drop of its own. Today 120 > 90 holds and the drop becomes null. With the limit left at 90 the result is the same. At 150 the comparison fails and the enemy keeps its tier drop, and at 0 the first half of the condition fails, so it keeps the drop as well. At exactly 90 seconds the strict comparison still lets XP through, as it does now.

The check stays inside the drop == null branch, so drops passed in by the caller are not affected by the limit, and blockXpDrop still clears XP afterwards even when the cutoff is off. The two comments that mention 90 seconds have to change too. A test should pin the default on both sides of 90, a raised limit, and zero combined with a stage that blocks XP.

@@ -59,9 +59,14 @@
     public bool gameFinished;
     /// <summary>
     /// Value of timer when the current wave began; wave duration, the 45-second STANDART rule and
-    /// the 90-second XP cutoff are all measured from it.
+    /// the XP drop cutoff are all measured from it.
     /// </summary>
     float currentWaveStartTime;
+    /// <summary>
+    /// Seconds into a wave after which enemies spawned without a drop of their own no longer get
+    /// the wave's XP drop. Zero or less turns the cutoff off, so XP drops for the whole wave.
+    /// </summary>
+    public float xpDropTimeLimit = 90f;
     public int defeatedEnemies;
     int defeatedBosses;
     public int beforeCoins;
@@ -1204,14 +1209,16 @@
         enemy.SetBoss(isBoss);
         enemy.cantBeDespawn = cantBeDespawn;
 
-        // When no drop is given, the wave's XP tier is used, unless the wave has run more than 90
-        // seconds or the stage blocks XP, in which case nothing drops.
+        // When no drop is given, the wave's XP tier is used, unless the wave has run longer than
+        // xpDropTimeLimit (ignored when zero or less) or the stage blocks XP, in which case nothing
+        // drops.
         if (drop == null)
         {
             var _indexDrop = GetXPIndex(maxWave, drops.Count, currentWave);
             drop = drops[_indexDrop].gameObject;
 
-            if ((timer - currentWaveStartTime) > 90)
+            bool _xpTimeExpired = xpDropTimeLimit > 0f && (timer - currentWaveStartTime) > xpDropTimeLimit;
+            if (_xpTimeExpired)
                 drop = null;
 
             if (stage.blockXpDrop)
